A request carries a retry permission and a retry count, but the two are not tied to anything. The count is only stored, and the sender never reads or raises it, so a caller that wants to give up after a few attempts has to do the whole check and bookkeeping by hand. Callers should be able to ask whether a request may be retried under a limit they choose, and to start such a retry so that it is counted and refused once the limit is reached or retrying is not allowed. Existing implementations and callers of ResetForRetry must keep working unchanged.

IRESTRequest already exposes three retry pieces: CanRetry says whether a retry is acceptable, RetryCount is an integer anyone can set, and ResetForRetry puts progress back to None/None so the request can be sent again. Nothing in the contract joins them. The comment on RetryCount admits as much: it is only stored, and the sender neither reads nor increments it. ResetForRetry takes no argument and returns nothing, so it cannot tell a caller that enough attempts have been made.

The consequence is that a bounded retry is something every caller must assemble alone: check the permission, compare the count, raise it, then reset. Forgetting the raise is the easy mistake, and it is a quiet one, because the comparison then passes every time and the request is sent forever against a server that keeps failing. I want that sequence to exist once, next to the members it relies on, with the limit given by the caller, since a sensible number depends on the kind of request and I see no basis here for a fixed one.

The obvious place would be new members on the interface itself, but RESTRequest implements IRESTRequest, and any new member would stop it compiling until it gained a body too. Extension methods avoid that. They need only CanRetry, RetryCount and ResetForRetry, all of which are already on the interface, so every implementation gets them for free. At the call site they read like ordinary members. The file has no namespace, so a static class beside the interface is reachable without an extra using.

I also considered changing what ResetForRetry means so that it counts by itself. RESTService calls it directly today, and a reset there may well not be meant as a counted attempt, for instance when a request is held back and sent later. Making it count or refuse would change results for that caller. So ResetForRetry stays unconditional, its comment says so, and the limited path is a separate call named BeginRetry. HasRetriesLeft is the question without the side effect, useful for deciding whether to report a failure or wait.

Take a request with CanRetry true and RetryCount 0, and a caller that wants at most two retries. With only ResetForRetry to call, the signature gives no answer on the first, second or third call, and the caller has to maintain the count. With BeginRetry(2), the first call returns true and leaves RetryCount at 1, the second returns true and leaves it at 2, and the third returns false, leaves it at 2 and does not reset anything. If CanRetry is false, BeginRetry(2) returns false on the very first call and the count stays at 0.

The order inside BeginRetry deserves some care. I read the next count before the reset and store it afterwards. The interface comments promise that ResetForRetry clears progress and resets ResponseBody to an empty dictionary, but not that it keeps RetryCount; an implementation that also cleared RetryCount would otherwise wipe the increment and bring back the endless loop. Storing last also means that if the reset throws, the attempt is not counted. A limit of zero or below refuses every retry as long as the count is not negative, because the comparison is strict, so no special case is needed.

BeginRetry does not look at progress, so it does not check that the request really failed. That stays with the caller, just as it does for ResetForRetry, and the comment on the new method says that sending remains the caller's job as well. The comments on CanRetry and RetryCount also need attention: the first should say that the new path honours it and that a direct reset is not bound by it through this contract, and the second can no longer claim the value is merely stored.

A test should use a small fake implementation that records calls to ResetForRetry. It should pin the true, true, false sequence for a limit of two with the counts 1, 2, 2, and exactly two resets. It should cover CanRetry set to false, a limit of zero, and a fake whose reset sets RetryCount to 0, where the count must still climb. Finally, HasRetriesLeft should leave both the count and the number of resets untouched.

@@ -58,13 +58,15 @@
     bool IsReady { get; }
 
     /// <summary>
-    /// Gets whether it is okay to retry this request, in case it does fail.
+    /// Gets or sets whether it is okay to retry this request, in case it does fail. BeginRetry
+    /// refuses the retry while this is false; ResetForRetry itself makes no such promise.
     /// </summary>
     /// <value></value>
     bool CanRetry { get; set; }
 
     /// <summary>
-    /// Only stored here; nothing in the sender reads or increments it.
+    /// Number of retries started so far. BeginRetry raises it and compares it with the limit of
+    /// the caller; nothing in the sender reads or increments it.
     /// </summary>
     int RetryCount { get; set; }
 
@@ -84,7 +86,7 @@
 
     /// <summary>
     /// Clears progress to None/None without raising completion or failure, so the request can be
-    /// sent again.
+    /// sent again. It applies no retry limit; use BeginRetry for a counted and limited retry.
     /// </summary>
     void ResetForRetry();
     bool HasFlags(int flags);
@@ -104,3 +106,37 @@
     /// </summary>
     void ProcessResponse();
 }
+
+/// <summary>
+/// Limited retries for every IRESTRequest, built on CanRetry, RetryCount and ResetForRetry.
+/// </summary>
+public static class IRESTRequestRetryExtensions {
+    /// <summary>
+    /// Gets whether the request may be retried once more without exceeding the given limit.
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="maxRetries">Retries allowed in total, not counting the first attempt.</param>
+    /// <returns></returns>
+    public static bool HasRetriesLeft(this IRESTRequest request, int maxRetries) {
+        return request.CanRetry && request.RetryCount < maxRetries;
+    }
+
+    /// <summary>
+    /// Counts a retry and resets the request for it. Sending the request again, and calling this
+    /// only after it failed, is up to the caller.
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="maxRetries">Retries allowed in total, not counting the first attempt.</param>
+    /// <returns>False, with the request left untouched, if no retry is allowed.</returns>
+    public static bool BeginRetry(this IRESTRequest request, int maxRetries) {
+        if (!request.HasRetriesLeft(maxRetries))
+            return false;
+
+        // Stored after the reset, so the count holds even if an implementation clears it there.
+        int retryCount = request.RetryCount + 1;
+        request.ResetForRetry();
+        request.RetryCount = retryCount;
+
+        return true;
+    }
+}
